When the canal or reservoir layer is processed again after its features have changed, grid cells that no longer touch any feature keep the canal length or reservoir area from the earlier run. The cell's HasCan or HasRes flag switches to 'N', but the old CAN_LENGTH or ResArea value stays, so the grid contradicts itself and the water symbology is worked out from stale numbers. A rerun should leave every cell without a canal at a length of 0 and every cell without a reservoir at an area of 0. The 'N' flag should also be written wherever the flag column exists, whatever its position.

Today the per-cell loop has two paths. When at least one feature intersects the cell, it builds a FieldValueAreaCollection and writes the layer's results. For canals that means CAN_LENGTH from the "Line"/"Length" entry. For reservoirs it means ResArea from the "Reservoir"/"Area" entry, plus "AllRes" when the cell is fully covered. When nothing intersects, the else branch only sets the Has flag to 'N' and stores the cell. It never touches CAN_LENGTH or ResArea, so whatever a previous run wrote there survives.

The intersecting path already has fallbacks, `aCell.SetValue("CAN_LENGTH", 0)` and `aCell.SetValue("ResArea", 0)`, for the case where the collection lacks its key. That case can hardly happen, though. Every intersecting canal feature adds under "Line", and every intersecting reservoir feature adds under "Reservoir". So the zeroes live on a path that is almost never taken. The path where they are actually needed, the cell with no features at all, never writes them. The method's own preparation shows the intent to start clean. For reservoirs it resets "AllRes" to "N" on every cell and empties the intersection table. For reaches it also empties its table. ResArea and CAN_LENGTH are the values left behind.

Take one cell on a rerun. Suppose an earlier run gave it CAN_LENGTH 250 from a canal that has since been deleted or moved. Under the present lines the search finds no feature, HasCan becomes 'N', and CAN_LENGTH stays 250. Under the new lines the same cell gets HasCan 'N' and CAN_LENGTH 0. The reservoir case works the same way. A cell that once held ResArea 900 and had "AllRes" 'Y' now gets "AllRes" 'N' from the reset before the loop. Today ResArea still reads 900. After the change it reads 0, matching the flag.

I put the "no features here" values in one small private helper that switches on the layer type. It writes CAN_LENGTH 0 for canals and ResArea 0 for reservoirs, and leaves every other layer alone. The no-intersection branch calls it, and I route the two existing key-missing fallbacks through it too, so both kinds of empty cell get their zero from one place. The helper stays private and the public signature of ExecuteProcessing does not change. Every caller keeps compiling and gets the same SpatialAnalysisResult.

One alternative is to reset whole columns before the loop, as the reservoir path does with `SetAllValues("AllRes", "N")`. I don't take it. That call is only known to work with a string value, and passing a numeric zero through it is unproven. Resetting inside the loop also keeps the write next to the decision that the cell is empty, and it uses the same SetValue calls with integer 0 that the method already makes. It also avoids a separate pass over every cell in a grid that "can take a while".

I deliberately do not extend the reset to basins, land uses, soil types, reaches or rainfall. For those layers the cell values come from GetGreatestValue over arbitrary attribute fields, and the code defines no "empty" value for them. Inventing one, such as a null or a zero land-use code, could break later steps that probably read those columns expecting real codes. Only canals and reservoirs already have 0 as their meaning of "none" in this method, so only they get the reset. The helper's comment says so, so nobody later assumes all layers are covered.

The no-intersection branch guards the 'N' flag with `hasFeatureIndex > 0`. The intersecting branch guards the 'Y' flag with `hasFeatureIndex >= 0`. FindField returns -1 for a missing field, so index 0 is a valid column that would get 'Y' but never 'N'. That position is unlikely in practice, but the asymmetry means the flag could drift the same way the values do. I align it to `>= 0` while I am rewriting this branch. I call the reset helper outside that guard, so it runs even when the grid has no Has column for the layer.

Some edge cases. If the user cancels, cells after the cancel point keep their old values, exactly as today. The change only affects cells the loop actually reaches. The "AllRes" handling does not change: the pre-loop reset still runs and the 'Y' write still only happens on full coverage. The reservoir intersection table does not change either, because non-intersecting cells never wrote rows there. The stored format is the same columns with the same types. The only difference is that zeroes now appear where stale numbers used to sit.

The class summary describes what the method writes back, so it gains a sentence saying that cells with no intersecting canal or reservoir are reset to zero. The else-branch comment, which talks about "this feature" not intersecting, is reworded to say that no feature intersects the cell. A new comment there explains why the reset is needed.

A test should process canals on a small grid, set a non-zero CAN_LENGTH on a cell no canal touches, run again, and expect 0 there with HasCan 'N'. An intersecting cell should still get its summed length. The same check applies to reservoirs with ResArea and "AllRes". A third case should confirm that a land-use or basin rerun leaves a non-intersecting cell's values untouched, so the reset stays limited to the two layers.

@@ -13,6 +13,8 @@
   /// Overlays every model grid cell with the features of one layer and writes the dominant values,
   /// areas or lengths back to the cell. Returns Canceled when the progress dialog is cancelled,
   /// Error after logging and showing a message on any failure, and OK otherwise.
+  /// Cells that no canal or reservoir intersects get a CAN_LENGTH or ResArea of 0, so a rerun
+  /// does not leave values from features that no longer touch the cell.
   /// </summary>
   public static class SpatialAnalysisProcessor
   {
@@ -300,7 +302,7 @@
                 }
                 else
                 {
-                  aCell.SetValue("CAN_LENGTH", 0);
+                  ClearCellResults(aCell, layerType);
                 }
               }
               else if (layerType == WashLayerType.Reservoirs)
@@ -317,7 +319,7 @@
                 }
                 else
                 {
-                  aCell.SetValue("ResArea", 0);
+                  ClearCellResults(aCell, layerType);
                 }
               }
               else
@@ -330,8 +332,8 @@
             }
             else
             {
-              // If this feature does not intersect the grid cell, then the "Has??" field is set to 'N'
-              if (hasFeatureIndex > 0)
+              // If no feature intersects the grid cell, then the "Has??" field is set to 'N'
+              if (hasFeatureIndex >= 0)
               {
                 // When no feature intersects the cell, the Has flag is set to 'N' and the cell is
                 // stored right away, as 'Y' is on the intersecting path.
@@ -339,6 +341,10 @@
                 aCell.GridCellShape.Store();
 
               }
+
+              // A length or area written by an earlier run would otherwise survive here even though
+              // the Has flag now says the cell holds no feature of this layer.
+              ClearCellResults(aCell, layerType);
             }
             // The cursor is released every iteration so that COM cursors do not pile up over a
             // large grid.
@@ -399,6 +405,30 @@
     #endregion
 
     /// <summary>
+    /// Writes the "no features" result of a layer to a grid cell, so that a value left by an
+    /// earlier run does not survive when no feature of the layer covers the cell any more.
+    /// Only canals and reservoirs have such a result (a length or area of 0); the values of the
+    /// other layers come from attribute fields with no empty value, so they are left as they are.
+    /// </summary>
+    /// <param name="aCell">The grid cell to reset</param>
+    /// <param name="layerType">The layer being processed</param>
+    private static void ClearCellResults(WashGridCell aCell, WashLayerType layerType)
+    {
+      switch (layerType)
+      {
+        case WashLayerType.Canals:
+          // No canal in the cell means no canal length.
+          aCell.SetValue("CAN_LENGTH", 0);
+          break;
+        case WashLayerType.Reservoirs:
+          // No reservoir in the cell means no reservoir area. "AllRes" is already reset to "N"
+          // for every cell before the cells are processed.
+          aCell.SetValue("ResArea", 0);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Intersects two feature geometries together and returns the intersect geometry.
     /// </summary>
     /// <param name="feat1">The first feature</param>
